A version history read is shared by every panel that asks while it runs, but it obeys only the cancellation token of the panel that started it. If that first panel closes, the read is cancelled and the others still waiting are never told, so they keep showing history that was never filled in. A read should carry on while anyone who asked for it still wants it, and stop once all of them have cancelled. A panel that asks just after that should get a fresh read. Panels that have cancelled should no longer be called back.

The service shares one read between panels, but the read does not belong to them equally. When `VersionsFor` finds that a read is needed, it hands its own `cancellationToken` to `ReadAsync`, and that token is the source for the linked token the page reads use. A panel arriving later contributes only its `whenRead` callback to `_waiting`. Its token is dropped, so nothing records that it has a separate lifetime.

The trouble starts when the first panel goes away. Its token cancels the linked source, `Settle` sees `ours.IsCancellationRequested` as true, and the read most likely ends as cancelled. By then `_waiting` is already cleared, and the `cancelled` branch returns before anyone is called. The comment there assumes that the panels that asked are gone, which holds for the starter but not necessarily for the rest.

Take two panels. A asks under token a and starts the read, and B asks under token b and is queued. Under the present lines, cancelling a ends the read and empties the queue, and B's callback never runs although b is still live. With the new lines the read counts two live callers. Cancelling a brings that to one, the read goes on, and B is called when it finishes. Only cancelling b as well brings the count to zero and stops the read.

If both panels pass the same token, I want no difference. A set of tokens holds that token once, the count is one, and cancelling it takes the count straight to zero, so the read stops just as it does now. This matters because the control that owns the service may well hand every panel one token tied to the grid. I still have to check that, but either arrangement works.

The obvious shortcut is to stop passing any caller's token and let the 30-second limit end abandoned reads. I reject it because it would keep querying after everyone has left, which today's cancellation prevents. Another option is to call the remaining panels back on cancellation so that they ask again. That throws away pages already fetched and repeats the query for no reason. Keeping the read alive while someone wants it is the direct answer.

So each read gets a small object that knows its callers, `ReadCallers`. It exposes one token, cancelled when the last caller cancels. `ReadAsync` takes this object and reads its token into the local it already uses, so the linked source, the timeout race and the argument to `Settle` can keep their shape. What changes is the meaning of that token, and the comments that speak of a single caller have to say so.

There is an awkward window after the last caller has cancelled but before the read has settled, while the cache still reports that it is reading. A panel asking then would be queued on a read that can no longer answer it. `Join` therefore returns false once the count has reached zero, and `VersionsFor` begins a new read in its place. A caller whose own token is already cancelled does not trigger that replacement, since nobody would be there to use it.

Replacing a running read relies on the cache accepting a second `BeginRead` and ignoring the older generation when it settles. The comment after the finally block describes a newer `BeginRead` whose predecessor's result is not accepted, so this is probably how it already behaves. The way the cancelled outcome treats a stale generation is worth checking in the cache itself before relying on it.

The same comment says the waiting panels stay queued for the newer read. That means the newer read must count them too, or the bug comes back in another form: its starter closes and the carried-over panels are dropped. So `ReadCallers` is built from the asking token together with the tokens of everything in `_waiting`. The count is set before any token is watched, because registering on an already cancelled token runs the callback at once and must not bring the total to zero early.

The queue then has to remember the token beside the callback. Today `Contains` keeps one callback from being queued twice. Reducing each callback to one entry would be wrong once tokens matter: a panel could close and reopen with the same callback and a new token, and only the old, cancelled entry would remain. I queue each distinct pair of callback and token, and when answering I skip cancelled entries and use a set so that each callback still runs at most once.

Skipping cancelled entries is a change callers can notice. At present a queued panel whose token is cancelled is still called if the read completes. Now that a read can outlive some of its callers, that would happen more often, and it would call into a panel that has already closed. The token is checked immediately before each call, so a callback that closes another panel also keeps that other panel from being called.

Callers without a `whenRead` count as well. They are never queued, but one of them can start a read today, and its token then governs it, so leaving them out would let such a read run without an owner. A caller passing a token that can never be cancelled keeps the read running until it completes or hits the time limit, which is a fair reading of what it asked for. The limit itself still runs from the start of the read, however late others join.

Cancellation can arrive on any thread, so the count sits behind a lock. The source is cancelled outside that lock, because doing so runs the read's own callbacks. When the read ends, its registrations are released so that a long-lived token does not hold on to finished reads. The source is left undisposed on purpose: it has no timer, and a cancellation racing with the end of the read would otherwise hit a disposed object inside someone else's `Cancel` call.

A test can drive this with a page reader held open by a completion source. It should pin that cancelling the starter leaves the reader's token uncancelled and that the second panel is called exactly once when the page arrives. It should also pin that cancelling both cancels the reader's token and calls nobody, that a panel asking right after that causes a second read and gets its answer, and that one callback queued under a cancelled and a live token runs once.

@@ -52,9 +52,15 @@
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
         /// <summary>
-        /// Panels waiting for the current read, answered once when it completes.
-        /// </summary>
-        private readonly List<Action> _waiting = new List<Action>();
+        /// Panels waiting for the current read, answered once when it completes. A callback may be
+        /// queued under several tokens; it is told while any of them is live.
+        /// </summary>
+        private readonly List<WaitingPanel> _waiting = new List<WaitingPanel>();
+
+        /// <summary>
+        /// Everyone the latest read runs for; null until the first read.
+        /// </summary>
+        private ReadCallers _callers;
 
         /// <summary>
         /// Reset whenever a resolved grid is seen, so the next unresolved spell logs once more.
@@ -110,7 +116,9 @@
         /// <summary>
         /// The versions the panel shows for a node, with a read when the grid needs one.
         /// `whenRead` (optional) is invoked once when this read completes, for a panel to
-        /// ask again then instead of polling.
+        /// ask again then instead of polling. `cancellationToken` ends this caller's interest
+        /// only: the read is cancelled once every caller that asked for it has cancelled, and
+        /// a panel that has cancelled is not told.
         /// </summary>
         public IReadOnlyList<ServiceVersionViewModel> VersionsFor(
             string nodeId, bool isApplyingReplay, Action whenRead, CancellationToken cancellationToken)
@@ -138,20 +146,32 @@
             }
 
             // NeedsRead is false while a read is in flight or the answer is fresh, so concurrent
-            // panels share one read.
-            if (_cache.NeedsRead(grid, _now()))
+            // panels share one read. Join fails when everyone that read was for has cancelled; it
+            // can answer nobody then, and is replaced.
+            var needsRead = _cache.NeedsRead(grid, _now());
+            if (!needsRead && _cache.IsReading && _callers?.Join(cancellationToken) == false)
+            {
+                // A caller that is itself cancelled does not start the replacement.
+                needsRead = !cancellationToken.IsCancellationRequested;
+            }
+
+            if (needsRead)
             {
                 var generation = _cache.BeginRead(grid);
+                // Panels still queued from a superseded read are answered by this one, so they
+                // count as its callers too.
+                _callers = new ReadCallers(cancellationToken, _waiting);
                 // Not awaited; the panel gets the cached versions now and hears through whenRead
                 // later.
-                _ = ReadAsync(grid, generation, cancellationToken);
+                _ = ReadAsync(grid, generation, _callers);
             }
 
             // Only queued while a read runs; a panel asking when idle already has the current
-            // answer. Contains keeps one callback from firing twice for one read.
-            if (whenRead != null && _cache.IsReading && !_waiting.Contains(whenRead))
-            {
-                _waiting.Add(whenRead);
+            // answer.
+            if (whenRead != null && _cache.IsReading
+                && !_waiting.Exists(p => p.WhenRead == whenRead && p.Token == cancellationToken))
+            {
+                _waiting.Add(new WaitingPanel(whenRead, cancellationToken));
             }
 
             var versions = _cache.VersionsFor(grid, nodeId);
@@ -179,13 +199,15 @@
             }
         }
 
-        private async Task ReadAsync(Guid grid, int generation, CancellationToken cancellationToken)
-        {
+        private async Task ReadAsync(Guid grid, int generation, ReadCallers callers)
+        {
+            // Cancelled only once every caller has cancelled.
+            var cancellationToken = callers.Token;
             var cancelled = false;
             var soFar = new RowsSoFar();
             var startedAt = _now();
-            // Linked so the timeout can cancel the page reads without cancelling the caller's
-            // token.
+            // Linked so the timeout can cancel the page reads without cancelling the callers'
+            // shared token.
             var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
@@ -205,7 +227,7 @@
                         // stuck, so its eventual failure is not left unobserved.
                         linked.Cancel();
                         _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                        // A caller cancellation that coincided with the timeout is reported as
+                        // The last caller cancelling just as the timeout hit is reported as
                         // cancellation, through the catch below.
                         cancellationToken.ThrowIfCancellationRequested();
                         timedOut = true;
@@ -257,6 +279,7 @@
                 // Cancelling before disposing stops any page read still holding the linked token.
                 linked.Cancel();
                 linked.Dispose();
+                callers.Finish();
             }
 
             // A newer BeginRead means this read's result was not accepted; its waiting panels stay
@@ -272,15 +295,23 @@
             _waiting.Clear();
             if (cancelled)
             {
-                return; // the panels that asked are gone with the grid; a later one asks again
-            }
-
+                return; // the panels that asked are all gone; a later one asks again
+            }
+
+            // Keeps one callback from firing twice for one read.
+            var told = new HashSet<Action>();
             foreach (var waitingPanel in waiting)
             {
+                // Checked right before the call, as an earlier callback may have closed this panel.
+                if (waitingPanel.Token.IsCancellationRequested || !told.Add(waitingPanel.WhenRead))
+                {
+                    continue;
+                }
+
                 // One failing panel must not stop the others from being told.
                 try
                 {
-                    waitingPanel();
+                    waitingPanel.WhenRead();
                 }
                 catch (Exception e)
                 {
@@ -301,7 +332,7 @@
             CancellationToken ours,
             DateTimeOffset startedAt)
         {
-            // Taken from the caller's token only, so the internal timeout cancel counts as a
+            // Taken from the callers' shared token only, so the internal timeout cancel counts as a
             // failure, not a cancellation.
             var wasCancelled = ours.IsCancellationRequested;
             var elapsed = _now() - startedAt;
@@ -340,5 +371,109 @@
             }
             private volatile IReadOnlyList<ServiceVersionViewModel> _rows = None;
         }
+
+        /// <summary>
+        /// A panel's callback and the token it asked under.
+        /// </summary>
+        private sealed class WaitingPanel
+        {
+            public WaitingPanel(Action whenRead, CancellationToken token)
+            {
+                WhenRead = whenRead;
+                Token = token;
+            }
+
+            public Action WhenRead { get; }
+            public CancellationToken Token { get; }
+        }
+
+        /// <summary>
+        /// The callers one read runs for. Its token is cancelled when the last of them cancels,
+        /// not the first. Locked because a caller may cancel from another thread.
+        /// </summary>
+        private sealed class ReadCallers
+        {
+            private readonly object _gate = new object();
+            // Not disposed: it has no timer, and a late cancellation must not hit a disposed source.
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly HashSet<CancellationToken> _tokens = new HashSet<CancellationToken>();
+            private readonly List<CancellationTokenRegistration> _registrations =
+                new List<CancellationTokenRegistration>();
+            private int _live;
+            private bool _finished;
+
+            public ReadCallers(CancellationToken first, IEnumerable<WaitingPanel> waiting)
+            {
+                _tokens.Add(first);
+                foreach (var panel in waiting)
+                {
+                    _tokens.Add(panel.Token);
+                }
+
+                // Counted before any is watched, so a token that is already cancelled cannot end
+                // the read for the rest.
+                _live = _tokens.Count;
+                foreach (var token in _tokens)
+                {
+                    _registrations.Add(token.Register(Leave));
+                }
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            /// <summary>
+            /// Counts a token once, however often it asks; false when every caller has already
+            /// cancelled and the read is ending.
+            /// </summary>
+            public bool Join(CancellationToken token)
+            {
+                lock (_gate)
+                {
+                    if (_live == 0)
+                    {
+                        return false;
+                    }
+
+                    if (!_finished && _tokens.Add(token))
+                    {
+                        _live++;
+                        _registrations.Add(token.Register(Leave));
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops watching the callers' tokens once the read has ended.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_gate)
+                {
+                    _finished = true;
+                }
+
+                // Outside the lock: disposing may wait for a Leave that needs it.
+                foreach (var registration in _registrations)
+                {
+                    registration.Dispose();
+                }
+            }
+
+            private void Leave()
+            {
+                lock (_gate)
+                {
+                    if (--_live > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock: cancelling runs the read's own callbacks.
+                _source.Cancel();
+            }
+        }
     }
 }
